Deleting several enrollments at once takes only a list of IDs and wipes those rows outright, with no activity or operator involved, unlike deleting a single enrollment. Batch deletion should also be possible under the single-enrollment rules, for a given activity and operator. One refused enrollment must not block the others, an ID given twice counts once, and the result should carry the first failure and say which enrollments remain. Today's plain batch delete stays available.

The batch form of Delete turns its text into an IN list through ToIdList and sends one "Delete from TR_Activity_EnrollMember" statement. It has no parameter for an activity or an operating user, so it cannot apply any rule that depends on them. The program also deletes a single enrollment by passing three numbers and reading the Code of the result. That path probably does the careful work, including refusing enrollments that must be kept. Somebody who selects several rows has no equivalent.

I add a Delete overload that takes the ID text together with the activity and the operator, and runs the existing three-number Delete for each ID. Building a second SQL batch here would mean restating the deletion rules in another place, where they could drift apart. Changing the one-argument Delete is no better, because its callers supply no activity or operator. Since the new first parameter is a string, a call such as Delete(5, 1, 1) still binds to the numeric overload.

The IDs go through ToIdList, so the accepted input matches that of the plain batch delete. One detail matters more now. For "3,3,abc" ToIdList currently gives "3,3", which is harmless in an IN list but would delete enrollment 3 twice when handled row by row, and the second attempt could report a failure for something that has just succeeded. I therefore make ToIdList keep each ID once, so the same input gives "3". The IN list still selects the same rows.

For results, I carry on after a refusal, so that one protected enrollment does not hold up the rest. The returned code is the first failure, or the last success when nothing fails, and the Summary gets the IDs that remain. Take "3,7" where 7 is refused with -1. The present batch method puts both IDs into one statement and has no way to refuse 7 by activity. The new one deletes 3, returns Code -1, and ends the Summary with ",未删除的报名ID:7". The price is that the batch is not a single transaction: 3 stays deleted although 7 fails. I accept that, because the message tells the operator exactly what is left.

I treat a negative Code as failure. That the procedure never reports success with a negative number still has to be checked. Text without any usable number should probably come out of ToIdList as "0", in which case the single delete is asked for ID 0 and its answer is passed back. A test should pin down a mixed batch, with the refused ID in the Summary and the other row gone, then two refusals, where the first code wins and both IDs are listed, and finally a repeated ID that is processed once. It should also confirm that the one-argument Delete behaves as before.

@@ -247,6 +247,38 @@
             return RV;
         }
 
+        /// <summary>
+        /// 批量删除(逐条调用存储过程事务处理)
+        /// </summary>
+        /// <param name="ids">逗号分隔的报名人员ID</param>
+        /// <param name="activityID"></param>
+        /// <param name="opUserID"></param>
+        /// <returns>全部成功时返回最后一条的结果，否则返回第一条失败的结果</returns>
+        public ReturnCode Delete(string ids, long activityID, long opUserID)
+        {
+            ReturnCode RV = new ReturnCode();
+            List<string> failedIds = new List<string>();
+            // Each ID is deleted on its own, so a refused enrollment does not stop the others.
+            foreach (string item in ToIdList(ids).Split(','))
+            {
+                ReturnCode itemRV = this.Delete(long.Parse(item), activityID, opUserID);
+                // Once an ID has failed, its result is kept and later ones no longer replace it.
+                if (failedIds.Count == 0)
+                {
+                    RV = itemRV;
+                }
+                if (itemRV.Code < 0)
+                {
+                    failedIds.Add(item);
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                RV.Summary += ",未删除的报名ID:" + string.Join(",", failedIds);
+            }
+            return RV;
+        }
+
         public ReturnCode Delete(long id)
         {           
             // A single ID takes the same path, so 42 becomes "42" and then "id in(42)".
@@ -604,8 +636,9 @@
                 {
                     long value;
                     // Spaces and then single quotes are trimmed, and the parsed long is formatted
-                    // again, so each entry is digits with an optional minus sign.
-                    if (long.TryParse(item.Trim().Trim('\''), out value))
+                    // again, so each entry is digits with an optional minus sign. An ID that
+                    // repeats is kept once.
+                    if (long.TryParse(item.Trim().Trim('\''), out value) && !list.Contains(value.ToString()))
                     {
                         list.Add(value.ToString());
                     }
